The cleanup that a guide section applies to its bullets is hard to follow. The null fallback, the blank filter and the trimming share one long line. The rule is also described in several comments that do not agree: the class summary says blank lines are always dropped, while the constructor says this applies only to what is passed to it. We want the rule spelled out once, in a readable form, with the other comments consistent with it. Sections must keep exactly the same titles, tones and bullets as today, because help screens display that text.

The constructor of MelroliaScreenGuideSection does three small jobs: it turns a null title into an empty string, stores the tone, and cleans the bullets. The first two are obvious at a glance. The third is a single chained expression that substitutes an empty array for null, filters out entries that are null or whitespace, trims what is left and materialises an array. Nothing in it is wrong, but a reader has to unpick four steps from one line, and a comment with an example sits above it to make up for that.

The comments are the weaker part. The class summary states without qualification that blank lines are dropped and the rest trimmed. The constructor's summary says that only the constructor does so, and that values assigned later through Bullets or Title are kept as given. Both Title and Bullets have public setters that store whatever they receive, so the second statement is right and the first is too broad. Someone who reads only the class summary could assign a raw list to Bullets and expect it to be tidied.

I want the cleanup to be one named step with its own description, so I move it into a private static method, CleanBullets, and let the constructor call it. The null-array case, the example and the ordering are then documented beside the code that implements them. The class summary carries the distinction between construction and later assignment, since that applies to Title as well as Bullets. The constructor and the Bullets property simply point to the method.

Another way would be to clean inside the Bullets setter, which would make the broad class summary true. I reject that because it alters what later assignment does: a list handed to the setter today is stored as the same object with its blanks intact, and some caller may depend on that. Reflowing the chain over several lines would be smaller, but it would leave the rule without a name and the description scattered.

Inside the method I use a plain loop rather than the chain. A null array returns an empty one straight away, a blank entry is skipped, and anything else is trimmed and added. I keep string.IsNullOrWhiteSpace as the test and call Trim only after it, so a null entry never reaches Trim. The result is still turned into an array, so the concrete type behind IReadOnlyList does not shift. With the chain gone, the System.Linq import should have no remaining use and can go; the build confirms that. System stays, because Array.Empty needs it.

Take the bullets "  Open the list  ", a lone tab and "Save". The present chain discards the tab, trims the first entry and yields "Open the list" and "Save" in that order. The loop skips the tab at its blank check, adds the trimmed first entry and then "Save", and so yields the same two strings. For the documented example of " a ", an empty string and null, both forms give a single "a".

The params signature has a corner worth keeping in mind. Passing a bare null for the bullets hands the constructor a null array, while passing one null string typed as string hands it an array holding one null. The first takes the early return and the second is skipped in the loop, so both end with an empty list, as they do now. Passing no bullets at all gives an empty array and the same outcome. The caller's own array is only read, never changed or kept.

Tests should pin the constructor's visible results: order preserved among the surviving bullets, blanks and nulls dropped, outer whitespace trimmed while inner whitespace remains, and an empty, non-null list for a null array. One more case should assign a list containing a blank entry to Bullets after construction and check that it comes back untouched, since that is the behaviour the old class summary misdescribes. A null title giving an empty string completes the set.

@@ -2,13 +2,13 @@
 global using DaqiqScreenGuideSection = RalveDor.AppForms.WpfNative.MelroliaScreenGuideSection;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace RalveDor.AppForms.WpfNative
 {
     /// <summary>
     /// A block of guidance in a screen guide: a title, a tone and its lines.
-    /// Blank lines are dropped and the rest are trimmed.
+    /// Text passed to the constructor is tidied; values assigned later through Title or Bullets
+    /// are kept as given.
     /// </summary>
     public sealed class MelroliaScreenGuideSection
     {
@@ -17,20 +17,46 @@
 
         public MelroliaGuideSectionTone Tone { get; set; }
 
-        /// <summary>The section's lines, one string per line.</summary>
+        /// <summary>
+        /// The section's lines, one string per line. Those given to the constructor arrive here
+        /// through <see cref="CleanBullets"/>.
+        /// </summary>
         public IReadOnlyList<string> Bullets { get; set; }
 
         /// <summary>
-        /// Only this constructor filters and trims; values assigned later through Bullets or Title
-        /// are kept as given.
+        /// Builds a section from raw text; the bullets go through <see cref="CleanBullets"/>.
         /// </summary>
         public MelroliaScreenGuideSection(string title, MelroliaGuideSectionTone tone, params string[] bullets)
         {
             // A null title is stored as empty, so Title is never null right after construction.
             Title = title ?? string.Empty;
             Tone = tone;
-            // Null bullets give an empty list; for example { " a ", "", null } becomes { "a" }.
-            Bullets = (bullets ?? Array.Empty<string>()).Where(b => !string.IsNullOrWhiteSpace(b)).Select(b => b.Trim()).ToArray();
+            Bullets = CleanBullets(bullets);
+        }
+
+        /// <summary>
+        /// Drops blank bullets and trims the rest, keeping their order.
+        /// Null bullets give an empty list; for example { " a ", "", null } becomes { "a" }.
+        /// </summary>
+        private static IReadOnlyList<string> CleanBullets(string[] bullets)
+        {
+            if (bullets == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            var cleaned = new List<string>(bullets.Length);
+            foreach (string bullet in bullets)
+            {
+                if (string.IsNullOrWhiteSpace(bullet))
+                {
+                    continue;
+                }
+
+                cleaned.Add(bullet.Trim());
+            }
+
+            return cleaned.ToArray();
         }
     }
 
